Leaving an online lobby does not put the local player back into the slot they joined from. When the server assigns a different index, the local player is swapped into that slot and stays there after returning to the main menu. The player moved out of the way keeps a PlayerIndex that no longer matches its slot. A spectator's set-aside player is always restored into slot 0. That overwrites whatever was there and leaves the original slot holding an empty placeholder. Slots should match their positions while online and return to their pre-join layout on leaving, even if leaving runs twice.

The local player's slot is handled in three places. When connecting, ConnectToServer picks the first active player and stores its index in LocalPeerIndex. A spectator's player is then parked in GlobalVariables.Instance.SpectatorPlayer, and an empty PlayerControl takes its slot. When a game state arrives with a different index, OnGameStateReceived swaps the two slots. When the lobby is left, ReturnToMainMenu drops the remote profiles and puts the spectator's player back. None of these records where the local player started, and that missing record is the root of the bugs.

The first problem is in the swap itself. The comment says so directly: only the slot at the new index gets its PlayerIndex rewritten. The player that gets pushed to previousIndex keeps its old PlayerIndex, which is probably the value of the slot it came from. Two players can then report the same index while sitting in different slots. Anything that looks a player up by PlayerIndex instead of by position gets the wrong answer.

The second problem is that the swap is never undone. ReturnToMainMenu clears remote profiles, resets flags and loads the main menu scene. The local player stays wherever the server put it.

Take a player who joins from slot 0 and is assigned index 2. Today Players[2] holds the local player with PlayerIndex 2, and Players[0] holds the former slot-2 object, still saying 2. After leaving, the local player sits in slot 2 of an offline game. From then on, every local screen that reads slot 0 sees an inactive placeholder.

The third problem is the spectator case. ConnectToServer sets aside Players[LocalPeerIndex], which is the first active slot and not necessarily 0. ReturnToMainMenu, however, writes the saved player into Players[0].

Suppose the first active player is in slot 1. Leaving then discards the object that was in slot 0 and leaves slot 1 holding the `new PlayerControl()` placeholder. The restore also does not check whether SpectatorPlayer is still set. If ReturnToMainMenu runs a second time, for example through a status update and then a connection failure, Players[0] becomes null. The next loop over IsActive would then fail.

The fix starts with recording the origin. I will keep a private joinSlot and set it in ConnectToServer right after the first-active search, before either branch runs. That way the spectator and player paths share one value. It starts at -1, so a lobby that never reached ConnectToServer has nothing to undo.

I considered deriving the origin instead, for example by scanning for the first active non-remote player when leaving. Remote profiles are dropped first, so that scan would be fragile. It also cannot work for a spectator, whose slot has been replaced by a placeholder. Keeping the slot LocalPeerIndex had at connect time is the only value that reliably describes where the player was.

For the swap, I will move the exchange into a small static helper that swaps two slots and rewrites PlayerIndex on both. OnGameStateReceived calls it with previousIndex and LocalPeerIndex. Restoring on leave is the same operation in reverse, so both directions share one implementation. The panel handling after the swap already updates the PlayerIndex of both menus, so the data and the panels now agree. I will rewrite the comment that promised only one slot is updated.

For leaving, a second helper runs where the spectator block used to be, after the remote-profile loop. For a spectator, it puts SpectatorPlayer back into joinSlot, and only if SpectatorPlayer is still non-null. For a player whose LocalPeerIndex is valid and differs from joinSlot, it swaps the two back. In both cases it then sets LocalPeerIndex to joinSlot, which makes a repeated call a no-op. A spectator's LocalPeerIndex can be an unchecked value from the server, but that is never used as a slot here because the spectator branch only touches joinSlot.

The order stays the same. Remote profiles are still cleared and ActivePlayerCount still lowered before the restore. Shutdown, SetLocalMode and the scene load still follow.

Some edge cases need care. Multiple game states still bring the local player back to joinSlot, because each one swaps from the current LocalPeerIndex and the final restore swaps from the last value straight back to joinSlot. A player who was never moved has LocalPeerIndex equal to joinSlot, so nothing happens. Using IsValidPlayerIndex on joinSlot guards the case where ConnectToServer never ran.

Callers see these differences. ReturnToMainMenu no longer writes into slot 0 unless the spectator came from slot 0. Calling it twice no longer nulls a slot. After leaving, LocalPeerIndex reads as the join slot. While online, the displaced player's PlayerIndex now matches its position. Callers of IsSpectator, ConnectedCount, IsHost and the other public members otherwise behave as before.

Tests should pin these cases down. A player joining from slot 0, reassigned to 2, then leaving should end with the local player in slot 0 and PlayerIndex values of 0 and 2 in the two slots. A spectator joining from slot 1 should get its player back in slot 1, with slot 0 untouched. Calling ReturnToMainMenu twice for a spectator should leave no null slot. A game state repeating the current index should swap nothing.

@@ -11,6 +11,12 @@
     public static OnlineLobbyMenu Instance;
 
     private ConnectionSettings connectionSettings;
+
+    /// <summary>
+    /// The slot the local player (or the spectator's set-aside player) occupied when the lobby
+    /// connected. ReturnToMainMenu moves that player back here. -1 until ConnectToServer runs.
+    /// </summary>
+    private int joinSlot = -1;
 
     public override void HandleMessage(PendingMessage message)
     {
@@ -79,12 +85,9 @@
         Session.SendSongInfo();
         if (previousIndex != LocalPeerIndex && !IsSpectator)
         {
-            // Moves the local player's slot to the index the server assigned. Only the slot at the
-            // new index has its PlayerIndex rewritten.
-            PlayerControl swappedPlayer = GlobalVariables.Instance.Players[LocalPeerIndex];
-            GlobalVariables.Instance.Players[LocalPeerIndex] = GlobalVariables.Instance.Players[previousIndex];
-            GlobalVariables.Instance.Players[previousIndex] = swappedPlayer;
-            GlobalVariables.Instance.Players[LocalPeerIndex].PlayerIndex = LocalPeerIndex;
+            // Moves the local player's slot to the index the server assigned. The player that held
+            // the new index moves to the old one, and both have their PlayerIndex rewritten.
+            SwapPlayerSlots(previousIndex, LocalPeerIndex);
             PlayerProfileMenu previousMenu = null;
             PlayerProfileMenu localMenu = null;
             // The panel at the old index is kept as it is. Every other panel is blanked, and the
@@ -122,8 +125,9 @@
 
     public void ReturnToMainMenu()
     {
-        // Remote profiles are dropped, and the active count lowered, before the spectator's own
-        // player is restored to slot 0.
+        // Remote profiles are dropped, and the active count lowered, before the local player is
+        // moved back to the slot it joined from: the spectator's set-aside player replaces the
+        // placeholder, and a player the server moved is swapped back.
         for (int i = 0; i < 4; i++)
         {
             if (GlobalVariables.Instance.Players[i].IsActive && GlobalVariables.Instance.Players[i].Profile.isRemotePlayer)
@@ -133,11 +137,7 @@
             }
         }
 
-        if (IsSpectator)
-        {
-            GlobalVariables.Instance.Players[0] = GlobalVariables.Instance.SpectatorPlayer;
-            GlobalVariables.Instance.SpectatorPlayer = null;
-        }
+        RestoreJoinSlot();
 
         GlobalVariables.Instance.IsOnlineSession = false;
         GlobalVariables.Instance.IsNetworkGame = false;
@@ -153,6 +153,43 @@
         FadeBehaviour.Instance.LoadScene("Main Menu", 1f);
     }
 
+    private static void SwapPlayerSlots(int first, int second)
+    {
+        // Both slots have their PlayerIndex rewritten, so each player's index matches the slot it
+        // now occupies.
+        PlayerControl firstPlayer = GlobalVariables.Instance.Players[first];
+        GlobalVariables.Instance.Players[first] = GlobalVariables.Instance.Players[second];
+        GlobalVariables.Instance.Players[second] = firstPlayer;
+        GlobalVariables.Instance.Players[first].PlayerIndex = first;
+        GlobalVariables.Instance.Players[second].PlayerIndex = second;
+    }
+
+    private void RestoreJoinSlot()
+    {
+        // Without a recorded slot there is nothing to undo.
+        if (!IsValidPlayerIndex(joinSlot))
+        {
+            return;
+        }
+
+        if (IsSpectator)
+        {
+            // A second call finds SpectatorPlayer already restored and leaves the slot alone.
+            if (GlobalVariables.Instance.SpectatorPlayer != null)
+            {
+                GlobalVariables.Instance.Players[joinSlot] = GlobalVariables.Instance.SpectatorPlayer;
+                GlobalVariables.Instance.SpectatorPlayer = null;
+            }
+        }
+        else if (IsValidPlayerIndex(LocalPeerIndex) && LocalPeerIndex != joinSlot)
+        {
+            SwapPlayerSlots(LocalPeerIndex, joinSlot);
+        }
+
+        // The local player is back where it joined from, so a repeated call changes nothing.
+        LocalPeerIndex = joinSlot;
+    }
+
     private void OnPeerDisconnected()
     {
         base.GetReader().Read<PeerDisconnectMessage>(peerDisconnectMessage);
@@ -320,6 +357,10 @@
             }
         }
 
+        // Remembered so ReturnToMainMenu can move the local player back to this slot, even after
+        // the server assigns another index.
+        joinSlot = LocalPeerIndex;
+
         // The connect payload is written in a fixed order: version, password, a spectator flag,
         // then either the spectator's name or the length-prefixed profile. Reordering these writes
         // changes what the server receives.
@@ -330,7 +371,7 @@
         if (IsSpectator)
         {
             // The spectator's player is set aside and its slot replaced by an empty PlayerControl.
-            // ReturnToMainMenu puts the saved player back into slot 0.
+            // ReturnToMainMenu puts the saved player back into the slot it came from.
             GlobalVariables.Instance.SpectatorPlayer = GlobalVariables.Instance.Players[LocalPeerIndex];
             GlobalVariables.Instance.Players[LocalPeerIndex] = new PlayerControl();
             CHNetChatBox.AddMessage("joinasspectator", "8EDC4F", true);
